A Validator remembers whether its last validation succeeded, but nobody can find out when that answer changes. Validated handlers run after every validation, whether or not the result differs, and assigning Valid directly tells nobody at all. A form that wants to enable a button or recolour a field has to poll Valid or keep its own copy.

Please add a public ValidChanged event that fires only when Valid really flips, through Validate or by assignment. One validation should announce at most one change, judged on its final result, after Validated. Existing events, results and defaults should stay as they are.

Valid can change in two ways today. Validate stores args.Valid into m_valid after the Validating handlers have run, and the Valid setter writes m_valid straight from the assigned value. Neither path compares the new value with the old one. The setter is a bare assignment, so code that reacts to the state learns nothing when somebody writes to it. That is a real case, because the tests already do box.Validator.Valid = true from outside the class.

The nearest thing to a notification is Validated, and it answers a different question. Validate raises it on every run, with the result of that run, so a subscriber that only cares about a flip must remember the previous value itself. Even then it misses assignments. I want one event that covers both paths and means exactly one thing: the value returned by Valid is now different from what it was.

I call it ValidChanged and give it the plain EventHandler type. That is the usual Windows Forms pairing of a property with its Changed event, and the subscriber can read the new value from Valid, so a special argument class would carry nothing useful. It gets a protected virtual OnValidChanged raiser, matching OnValidated, which tests its delegate field for null and then calls it.

The simple approach would be to compare and raise at each write of m_valid. For the setter outside a run that is right. Inside Validate it is not, because handlers can write to Valid while the run is in progress. Suppose Valid is true, a Validating handler assigns false to the validator's Valid property, and args.Valid stays true. Validate then stores true over that false. Raising at each write would report two flips for a run whose outcome never changed.

So I treat a call to Validate as one unit. It remembers m_valid on entry in a local, marks the validator as running, and compares only when it is finished. In the example above the value before is true and the value after is true, so nothing is raised. The setter still stores its value immediately during a run, which means handlers that read Valid see the same thing as now. Only the announcement waits.

Nested runs need the same care. A Validated handler may call Validate again, and both calls would otherwise compare and announce. Each call therefore checks whether a run is already active, and only the outermost one clears the flag and raises the event. A boolean field plus a local is enough for that. I do not need a depth counter, because the local in each call knows whether that call owns the run.

I considered keeping a second field with the last announced value and comparing against it. It would work, but it has to begin in agreement with m_valid and stay that way, and the class is marked Serializable, so a restored instance would need extra handling. Taking the starting value at the beginning of each outermost run leaves nothing to get out of step. The two fields I do need, the delegate and the running flag, are marked NonSerialized so the serialized fields stay what they are today.

Order matters to subscribers. Validating comes first, then the result is stored, then Validated is raised, and all of that stays in its present sequence. ValidChanged comes after Validated. That lets a Validated handler correct Valid and have the correction included in the comparison. For instance, if Valid starts true, the run produces false and a Validated handler assigns true again, the net change is nil and no ValidChanged is raised. Validate still returns args.Valid, here false, exactly as the present code does.

An ordinary failing run shows the difference plainly. Valid is true and a Validating handler sets args.Valid to false. Under the present lines, Validated is raised with false, Valid becomes false and Validate returns false. Under the new lines all of that is the same, and then ValidChanged is raised once. If the same failing validation runs again, Validated is raised again, but ValidChanged stays silent because the value is false before and after.

For the setter, assigning true to a validator whose Valid is already true has no visible effect now and will have none later; the new setter returns early. Assigning true when Valid is false stores the value first and then raises ValidChanged, so a handler reading Valid sees true. If that assignment happens inside a run, the setter leaves the announcement to Validate.

Exceptions are the awkward case. A Validated handler can throw after m_valid has already been updated, and then Valid has changed even though Validate never returns normally. If the running flag stayed set, every later assignment would also go silent. I put the cleanup and the comparison in a finally block, so the flag is always cleared by the call that set it and a real change is still announced. The price is that a ValidChanged handler that throws there can replace the earlier exception; I accept that, since it needs a faulty subscriber to the new event.

The flag is cleared before ValidChanged is raised, not after. A subscriber may reasonably call Validate or assign Valid in response, and that should count as a fresh change with its own announcement, not be swallowed by a run that has already finished. Two subscribers that keep flipping the value against each other could loop forever, but that is the usual hazard of any change event and I do not try to guard against it.

Compatibility looks safe. With no subscriber the new raiser does nothing, the starting value of m_valid remains true, and a handler that never sets Valid still inherits the previous outcome. TextCtrlValidator derives from this class, so it gains the event by inheritance; it still has to be checked that neither it nor the classes built on it probably already have a member called ValidChanged or OnValidChanged. The comments around Valid and Validate also need to say when the announcement happens, because the ordering is now something callers can rely on.

Tests should pin down the counts. A first failing run raises ValidChanged once and a repeated one does not; assigning the current value raises nothing, while assigning the opposite raises once with Valid already updated. A handler that flips Valid and flips it back within a run causes no event, and a nested Validate yields at most one, raised after Validated. Finally, when a Validated handler throws on a run that changed the value, the event should still arrive, and a later assignment of the opposite value should raise it again.

@@ -6,7 +6,9 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// Summary description for Validator.
+	/// Runs the validation of a control and remembers the outcome. Validating handlers decide the
+	/// outcome, Validated handlers are told about every run, and ValidChanged handlers are told
+	/// only when the remembered outcome flips.
 	/// </summary>
 	[Serializable()]
 	public class Validator
@@ -15,6 +17,17 @@
 
 		private ValidatedEventHandler m_validated;
 
+		// Not serialized, so the serialized fields of the class stay the same.
+		[NonSerialized()]
+		private EventHandler m_validChanged;
+
+		/// <summary>
+		/// True while Validate is raising its events. Changes of Valid made in that time are
+		/// announced by the outermost Validate call once it is done.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_running;
+
 		readonly Control m_control;
 
 		#region Constructor
@@ -33,23 +46,45 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Perform validation.
+		/// Perform validation. Raises Validating and Validated on every call, followed by a single
+		/// ValidChanged if the call left Valid with a different value than it had before.
 		/// </summary>
 		/// <returns>Returns true if successful, otherwise false.</returns>
 		public bool Validate()
 		{
-			// The previous result goes in as the starting value, so handlers that never set Valid
-			// keep the last outcome, which is true before the first run.
-			var args = new ValidatingEventArgs(m_control, m_valid);
-			OnValidating(args);
-			// Stored before Validated is raised, so Validated handlers that read the Valid
-			// property already see the new result.
-			m_valid = args.Valid;
-
-			var validatedArgs = new ValidatedEventArgs(m_control, args.Valid);
-			OnValidated(validatedArgs);
-
-			return args.Valid;
+			// A handler may call Validate again. Only the outermost call announces a change, so
+			// nested runs count as part of it.
+			bool outermost = !m_running;
+			bool validBefore = m_valid;
+
+			m_running = true;
+			try
+			{
+				// The previous result goes in as the starting value, so handlers that never set
+				// Valid keep the last outcome, which is true before the first run.
+				var args = new ValidatingEventArgs(m_control, m_valid);
+				OnValidating(args);
+				// Stored before Validated is raised, so Validated handlers that read the Valid
+				// property already see the new result.
+				m_valid = args.Valid;
+
+				var validatedArgs = new ValidatedEventArgs(m_control, args.Valid);
+				OnValidated(validatedArgs);
+
+				return args.Valid;
+			}
+			finally
+			{
+				// Also reached when a handler throws, since Valid may have changed by then.
+				if (outermost)
+				{
+					// Cleared first, so a ValidChanged handler can start a run of its own.
+					m_running = false;
+
+					if (m_valid != validBefore)
+						OnValidChanged(EventArgs.Empty);
+				}
+			}
 		}
 		#endregion // Public Methods
 
@@ -57,7 +92,8 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Occurs before validation.
+		/// Occurs before validation. Handlers report the outcome through the event arguments; a
+		/// value assigned to the Valid property here is replaced by that outcome.
 		/// </summary>
 		[Category("Validation")]
 		[Description("Occurs before validation.")]
@@ -85,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Occurs after validation.
+		/// Occurs after validation, on every run, whether or not the outcome changed. A value
+		/// assigned to the Valid property here is taken into account before ValidChanged is raised.
 		/// </summary>
 		[Description("Occurs after validation.")]
 		[Category("Validation")]
@@ -108,13 +145,40 @@
 				m_validated(this, e);
 		}
 
+		/// <summary>
+		/// Occurs when the value of the Valid property has changed, either by validation or by
+		/// assignment. It is raised at most once per validation, after Validated.
+		/// </summary>
+		[Description("Occurs when the value of the Valid property has changed.")]
+		[Category("Validation")]
+		[Browsable(false)]
+		public event EventHandler ValidChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{ m_validChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{ m_validChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raises the ValidChanged event.
+		/// </summary>
+		/// <param name="e">Information about the event.</param>
+		protected virtual void OnValidChanged(EventArgs e)
+		{
+			if (m_validChanged != null)
+				m_validChanged(this, e);
+		}
+
 		#endregion // Event Handlers
 
 
 		#region Properties
 
 		/// <summary>
-		/// Gets a boolean value that determines if the most recent validation was successful.
+		/// Gets or sets a boolean value that determines if the most recent validation was
+		/// successful. Assigning a different value raises ValidChanged; during a validation the
+		/// event waits until that validation is done.
 		/// </summary>
 		[Category("Validation")]
 		[Description("Determines if the most recent validation was successful.")]
@@ -123,7 +187,17 @@
 		public bool Valid
 		{
 			get { return m_valid; }
-			set { m_valid = value; }
+			set
+			{
+				if (m_valid == value)
+					return;
+
+				m_valid = value;
+
+				// While a run is in progress, Validate compares the final value itself.
+				if (!m_running)
+					OnValidChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -141,7 +215,8 @@
 
 		/// <summary>
 		/// Starts true, so a validator that has never run reports valid, matching the DefaultValue
-		/// attribute.
+		/// attribute. Written only by Validate and the Valid setter, which are both responsible for
+		/// announcing a change through ValidChanged.
 		/// </summary>
 		private bool m_valid = true;
 	}
